When a stored value cannot be decrypted, for example a row written before encryption was switched on, the converter is meant to hand back the stored value instead of failing. Today that only works when the property type matches the column form. A string property kept in a binary column, or a byte-array property kept as Base64 text, still fails with an InvalidCastException on read. The fallback should always return the stored value in the property's own type, so such rows can be loaded and re-saved. Values that decrypt correctly, and the stored format, must stay exactly as they are.

The read side of the converter decodes the stored value into `encryptedBytes`, asks the provider to decrypt them, and turns the result into the model type. If the provider throws, the catch block picks a fallback from the storage format alone. For Default or Base64 it takes `input.ToString()`. For any other format it takes `encryptedBytes`. Either way the value then goes through `Convert.ChangeType(obj, typeof(TModel))`.

The trouble is that the fallback looks only at the format and never at the model type. The program builds four kinds of this converter: string model with byte[] or string provider, and byte[] model with byte[] or string provider. The provider type probably follows the storage format, with a byte[] column for binary storage and text for Base64. So two of those pairings have a model type that differs from the stored form. For those two, the fallback hands `Convert.ChangeType` a value it cannot convert.

First case: a byte-array property stored as Base64 text. Decryption throws and `obj` becomes the stored string. Asking `Convert.ChangeType` to turn a string into `byte[]` ends in an InvalidCastException, because a string cannot be converted to an array that way.

Second case: a string property stored in a byte[] column. Decryption throws and `obj` becomes a `byte[]`. An array does not implement `IConvertible` and is not already a string, so `Convert.ChangeType` throws InvalidCastException again. In both cases the safety net the header comment promises fails at the last line of `Decrypt`. The entity cannot be materialised at all.

Here are two examples. A string model in binary format holds the legacy bytes 0x61 0x62 0x63, which is plain "abc", and the provider rejects them. Today the read ends in InvalidCastException. After the change it returns "abc". A byte-array model in Base64 format holds the text "AQID" that the provider cannot decrypt. `IsBase64String` accepts it, so `encryptedBytes` is already 0x01 0x02 0x03. Today the read still ends in InvalidCastException, because the fallback goes back to the text. After the change it returns those three bytes.

The fix I want is to decide the fallback value by model type, from what has already been read. For a string model, stored text is returned unchanged, as it is today. Stored bytes are decoded as UTF-8. For a byte-array model the answer is `encryptedBytes`, the bytes the read path already produced from the column. That means the Base64-decoded bytes when the text is valid Base64, the ASCII bytes of the text otherwise, or the raw column bytes. For the pairings where model and stored form agree, every fallback result is the same as today.

I considered keeping the format switch in the catch block and putting a special case before `Convert.ChangeType`. That would still leave `ChangeType` at the end, doing nothing useful for two types it either passes through untouched or cannot handle. Instead I put two small helpers next to `IsBase64String`. `BytesToModel` turns bytes into the model type and has a flag for the NUL trimming. `StoredValueToModel` chooses between the stored text and the stored bytes. The success path uses `BytesToModel` with trimming on. That keeps the existing behaviour where "abc\0\0" becomes "abc", and a null result from the provider still leaves `obj` null. The fallback uses the same helper with trimming off, because it should return what was stored, not a cleaned-up version.

With `obj` now always null or already of type `TModel`, the last line no longer needs `Convert.ChangeType`. A pattern test, `obj is TModel model ? model : default`, returns the value, or `default` when it is null. For the only model types in use, string and byte[], `default` is null. That matches what `ChangeType` gives for a null reference today.

Edge cases. If `encryptedBytes` is null, `BytesToModel` returns null instead of passing null to `UTF8.GetString`, which would throw. This can happen when a byte[] cast yields nothing. UTF-8 decoding of arbitrary legacy bytes does not throw; invalid sequences become replacement characters. That is acceptable for a best-effort fallback. A string model with string input keeps the exact stored text, without a round trip through bytes, so non-ASCII plaintext in a text column is not damaged. The ASCII re-encoding in the read path only feeds the provider, not the fallback, for strings.

Nothing changes on the write side. `Encrypt` still produces Base64 text or raw bytes as before, so rows already in the database are read exactly as now. The read path that turns the stored value into `encryptedBytes` is also unchanged, and so is the comment about non-Base64 text being read as ASCII. The header comment currently says the fallback returns the value "in its stored form". That is now only half true, so it needs rewording to describe the conversion to the model type.

Tests should cover all four pairings the program builds, using a provider stub whose `Decrypt` throws. A string model with a byte[] provider and bytes 0x61 0x62 0x63 should give "abc". A byte[] model with a string provider and "AQID" should give 0x01 0x02 0x03. A byte[] model with a string provider and "abc" should give the ASCII bytes 0x61 0x62 0x63, since three characters are not valid Base64. A string model with a string provider should give the stored text unchanged.

Further tests should confirm that the success path still trims NUL characters only at the ends, and that the fallback for a byte[] column holding "abc\0" does not trim them. They should also confirm that a provider returning null still yields null for both model types.

The catch block stays broad, as it is today, so any provider exception still leads to the fallback. The changes are the header comment, the body of `Decrypt` from the decrypted-value conversion through its return, and the two helpers added after `IsBase64String`.

@@ -2,7 +2,9 @@
  * EF Core value converter that encrypts a string or byte-array property on its way to the database
  * and decrypts it on the way back, using the given IEncryptionProvider. StorageFormat Default or
  * Base64 stores the ciphertext as Base64 text; any other format stores the raw bytes. When
- * decryption throws, the read returns the stored value in its stored form instead of failing.
+ * decryption throws, the read returns the stored value instead of failing, converted to the model
+ * type: a string property gets the stored text, or the stored bytes read as UTF-8; a byte-array
+ * property gets the bytes read from the column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.DataEncryption;
@@ -77,36 +79,18 @@
             {
                 var decryptedBytes = encryptionProvider.Decrypt(encryptedBytes);
 
-                // If decryption gives null for a string model, obj stays null.
-                if (decryptedBytes != null && modelType == typeof(string))
-                {
-                    // Trim removes NUL characters at both ends of the decrypted text, e.g.
-                    // "abc\0\0" becomes "abc".
-                    obj = System.Text.Encoding.UTF8.GetString(decryptedBytes).Trim('\0');
-                }
-                else if(modelType == typeof(byte[]))
-                {
-                    obj = decryptedBytes;
-                }
+                // If decryption gives null, obj stays null. Trim removes NUL characters at both
+                // ends of the decrypted text, e.g. "abc\0\0" becomes "abc".
+                obj = BytesToModel(decryptedBytes, modelType, trimNul: true);
             }
             catch (Exception)
             {
-                // The fallback returns the stored Base64 text or the raw bytes unchanged.
-                switch (storageFormat)
-                {
-                    case StorageFormat.Default or StorageFormat.Base64:
-                    {
-                        obj = input.ToString()!;
-                        break;
-                    }
-                    default:
-                    {
-                        obj = encryptedBytes;
-                        break;
-                    }
-                }
+                // The fallback returns the stored value as it was read, in the model type, so a
+                // string model never receives bytes and a byte-array model never receives text.
+                obj = StoredValueToModel(input, encryptedBytes, modelType);
             }
-            return (TModel)Convert.ChangeType(obj, typeof(TModel));
+            // obj is either null or already of the model type.
+            return obj is TModel model ? model : default;
         }
 
 
@@ -123,5 +107,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts bytes to the model type: UTF-8 text for a string model, optionally with NUL
+        /// characters trimmed at both ends, or the bytes themselves for a byte-array model. Null
+        /// bytes, or any other model type, give null.
+        /// </summary>
+        private static object BytesToModel(byte[] bytes, Type modelType, bool trimNul)
+        {
+            if (bytes == null)
+                return null;
+
+            if (modelType == typeof(string))
+            {
+                var text = System.Text.Encoding.UTF8.GetString(bytes);
+                return trimNul ? text.Trim('\0') : text;
+            }
+
+            if (modelType == typeof(byte[]))
+                return bytes;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives back a value that could not be decrypted in the model type. A string model gets
+        /// stored text unchanged, or stored bytes read as UTF-8 without trimming. A byte-array
+        /// model gets the bytes read from the column: Base64-decoded text, the ASCII bytes of text
+        /// that is not Base64, or the raw bytes.
+        /// </summary>
+        private static object StoredValueToModel(TProvider input, byte[] storedBytes, Type modelType)
+        {
+            if (modelType == typeof(string) && input is string storedText)
+                return storedText;
+
+            return BytesToModel(storedBytes, modelType, trimNul: false);
+        }
     }
 }
